findFirstMax and findFirstMin are two copies of the same walk, and they differ only in the direction of one comparison. Each keeps its own running extreme and index, so any fix or tweak to how a run ends has to be made twice and kept in step by hand. I want the run-following logic to exist once, with the two public methods only choosing rising or falling. Their results and failures must stay exactly as today. That includes stopping on ties, returning the last index of the run, and failing on a start index outside the array.

Today findFirstMax seeds dMax and iMaxIdx from ardData[iStartIdx] and then walks forward. While each sample is strictly greater than dMax, it moves both values along. On the first sample that is not greater, it returns i - 1. If the array runs out first, it returns iMaxIdx. findFirstMin is the same block of code with dMin, iMinIdx and a less-than test. The duplication is all there is to fix. Nothing is wrong with the behaviour, so a shared version has to reproduce that behaviour exactly.

Looking closer, the bookkeeping in the current loop is heavier than it needs to be. Inside a run every success sets the running value to ardData[i] and the index to i. So when the loop looks at sample i, dMax is always ardData[i - 1] and iMaxIdx is always i - 1. That is why the early return i - 1 and the final return iMaxIdx give the same kind of answer. The method is really asking whether the next sample strictly beats the previous one, and stepping forward while it does.

I will put that walk in one private helper, findFirstExtremum. It takes the array, the start index and a Func<double, double, bool> that says whether the next value continues the run. findFirstMax passes a greater-than test and findFirstMin passes a less-than test. Func comes from System, which the file already imports, so no new using is needed. The lambdas keep the strict comparisons written out next to each public method, which makes the rising/falling choice obvious where it is made.

I considered a boolean "rising" flag or a sign multiplier instead of a delegate. Multiplying by -1 would quietly turn a rising test into a falling one, but it makes the ties harder to read. A flag would put an if inside the comparison. The delegate is the plainest fit for "same walk, different test". The helper itself becomes a short while loop. It holds the current index and the value at that index, and it advances only while the next sample continues the run.

One edge case needs care. The old code reads ardData[iStartIdx] before doing anything else, so a start index at or past the end throws IndexOutOfRangeException. A loop that only checks iIdx + 1 < ardData.Length would return such an index without complaint. To keep the failure, the helper reads ardData[iIdx] into dPrev up front. A negative start still throws on that first read, as it does today. NaN also behaves as before. Any comparison with NaN is false, so a NaN sample ends the run, and a NaN at the start means nothing ever continues it.

Two examples. For {0, 2, 1} from 0, findFirstMax today takes 2 as greater than 0, then finds 1 is not greater than 2 and returns i - 1 = 1. The new walk steps from index 0 to 1 because 2 > 0, then stops because 1 > 2 is false, and returns 1. For {0, -1, -2} from 0, findFirstMin today accepts both steps, runs off the end and returns iMinIdx = 2. The new walk steps to 1 and then to 2, and stops because there is no index 3, so it returns 2. The {1, 3, 5, 4} case in the comment still gives 2.

The comment inside findFirstMax still describes the result accurately, so it stays. I will move the explanation of how a tie or turn-back ends the run to the helper, and give findFirstMin a one-line note saying it mirrors findFirstMax for falling runs. Callers in MathemAnalyzer reassign iStopFinalIdx from these two methods in turn. They keep the same signatures and get the same indices, so nothing outside this class needs to change.

The existing tests already pin the max result on {0, 2, 1} and the min result on {0, -1, -2}. Several further cases are worth adding. A tie such as {1, 1, 2} from 0 should give 0 for both methods. A start in the middle of the array should give the end of the run from that point. A start index equal to the array length should still throw IndexOutOfRangeException. That last one guards the up-front read in the helper.

@@ -93,41 +93,28 @@
     {
         // This returns the last index of the strictly rising run that starts at iStartIdx, and an
         // equal value ends the run. For {1,3,5,4} from 0 the result is 2.
-        double dMax = ardData[iStartIdx];
-        int iMaxIdx = iStartIdx;
-        for (int i = iStartIdx + 1; i < ardData.Length; i++)
-        {
-            if (ardData[i] > dMax)
-            {
-                dMax = ardData[i];
-                iMaxIdx = i;
-            }
-            else
-            {
-                return i - 1;
-            }
-        }
-
-        return iMaxIdx;
+        return findFirstExtremum(ardData, iStartIdx, (dNext, dPrev) => dNext > dPrev);
     }
 
     public static int findFirstMin(double[] ardData, int iStartIdx)
     {
-        double dMin = ardData[iStartIdx];
-        int iMinIdx = iStartIdx;
-        for (int i = iStartIdx + 1; i < ardData.Length; i++)
+        // Mirror of findFirstMax for a strictly falling run.
+        return findFirstExtremum(ardData, iStartIdx, (dNext, dPrev) => dNext < dPrev);
+    }
+
+    private static int findFirstExtremum(double[] ardData, int iStartIdx, Func<double, double, bool> continuesRun)
+    {
+        // Steps forward while each next sample continues the run from the previous one and returns
+        // the index where the run stops. A tie or a turn back ends the run. The first read keeps
+        // the exception for a start index outside the array.
+        int iIdx = iStartIdx;
+        double dPrev = ardData[iIdx];
+        while (iIdx + 1 < ardData.Length && continuesRun(ardData[iIdx + 1], dPrev))
         {
-            if (ardData[i] < dMin)
-            {
-                dMin = ardData[i];
-                iMinIdx = i;
-            }
-            else
-            {
-                return i - 1;
-            }
+            iIdx++;
+            dPrev = ardData[iIdx];
         }
-        return iMinIdx;
+        return iIdx;
     }
 
     /// <summary>
